A custom repository type can be named in the provider configuration setting, but that setting has no room for anything else. A custom store that needs a file name or connection string must find it some other way, unlike the built-in SQL Server store. Let the setting optionally carry settings for the custom type, written after the type name and a "|". Settings holding only a type name must keep working.

CustomRepository.Create takes the whole configuration string as a type name, resolves it with Type.GetType and calls Activator.CreateInstance without arguments. The custom type therefore needs a parameterless constructor and learns nothing from the setting that selected it. In the cryptographic switch, the SqlServer case hands the same string to its repository as real configuration, so Custom is the odd one out: whoever writes such a store has to invent a second place for its path or connection string.

I want the one setting to carry both parts, split at the first "|". A comma is no use because assembly-qualified names are full of them, and a semicolon separates the parts of connection strings, which makes a setting harder to read. A pipe has no place in an ordinary assembly-qualified name. A separate application setting would also work, but it would have to be declared outside this class, and each kind of custom repository would probably need its own. Doing the split inside Create covers every caller at once. That includes the solution authentication side, where CustomSolutionConfigurationRepository is built from SolutionRepositoryProviderConfiguration and probably passes that string on to the same method.

Take "Plant.KeyStore, Plant.Stores". Today it resolves that type and runs its parameterless constructor; with the new lines IndexOf gives -1, the name is used whole and the same constructor runs. Now take "Plant.KeyStore, Plant.Stores|D:\stores\keys.xml". Today the entire text goes to Type.GetType, which should find no such type or assembly and throws. With the new lines the name is the part before the pipe, and the constructor receives "D:\stores\keys.xml" as a single string.

Only the first pipe counts, so later ones stay in the settings untouched, and I trim nothing, because a connection string should arrive exactly as written. A trailing pipe with nothing after it still selects the string constructor and passes an empty string, so the presence of the pipe alone decides. I don't fall back to the parameterless constructor when a type lacks the string one: that would silently drop settings somebody wrote down, so the MissingMethodException from CreateInstance is better. A null configuration must keep failing inside Type.GetType with its ArgumentNullException, so the search for the pipe has to tolerate null. The cast at the end stays, so a type that implements the wrong IRepository still gives an InvalidCastException. In the cryptographic facade a missing constructor surfaces like a bad type name, through the type initializer, and the comment there should say so.

Tests should pin down the name-only form with a type that has just a parameterless constructor, the form with settings including a second pipe that must reach the constructor intact, the trailing pipe, and a type without a string constructor being refused when settings are given. Create is internal, so the easiest way in is probably the public CustomSolutionConfigurationRepository constructor, which avoids the once-per-process choice of the static facade.

@@ -92,8 +92,9 @@
                 case CryptographicConfigurationRepositoryType.SqlServer:
                     return new SqlServerCryptographicConfigurationRepository(configuration);
                 case CryptographicConfigurationRepositoryType.Custom:
-                    // A bad type name is not caught here, so it fails the type initializer of this
-                    // class.
+                    // The configuration may carry settings for the custom type after its name. A
+                    // bad type name or a missing constructor is not caught here, so it fails the
+                    // type initializer of this class.
                     return CustomRepository.Create<CryptographicConfiguration, string>(configuration);
                 default:
                     return new ASBFrameworkRegistryCryptographicConfigurationRepository();
@@ -113,17 +114,33 @@
 
     /// <summary>
     /// Custom repositories: the configuration is the assembly-qualified name of a type that
-    /// implements IRepository and has a constructor without parameters.
+    /// implements IRepository and has a constructor without parameters. The name may be followed
+    /// by "|" and settings for the type, such as a file name or a connection string; the type then
+    /// needs a constructor that takes these settings as its only parameter, a string.
     /// </summary>
     internal static class CustomRepository
     {
-        internal static IRepository<TElement, TKey> Create<TElement, TKey>(string typeName) where TElement : class
-        {
+        private const char SettingsSeparator = '|';
+
+        internal static IRepository<TElement, TKey> Create<TElement, TKey>(string configuration) where TElement : class
+        {
+            // Only the first separator counts, so the settings may contain further ones. A null
+            // configuration is left for Type.GetType to refuse.
+            int separator = configuration == null ? -1 : configuration.IndexOf(SettingsSeparator);
+            string typeName = separator < 0 ? configuration : configuration.Substring(0, separator);
+
             // Type.GetType with throwOnError true throws when the name cannot be resolved.
-            // CreateInstance needs a public parameterless constructor. The cast throws
-            // InvalidCastException when the type does not implement this exact IRepository
-            // closure.
-            return (IRepository<TElement, TKey>)Activator.CreateInstance(Type.GetType(typeName, true));
+            Type type = Type.GetType(typeName, true);
+
+            // CreateInstance throws MissingMethodException when the type lacks the public
+            // constructor asked for; settings are never dropped silently.
+            object repository = separator < 0
+                ? Activator.CreateInstance(type)
+                : Activator.CreateInstance(type, new object[] { configuration.Substring(separator + 1) });
+
+            // The cast throws InvalidCastException when the type does not implement this exact
+            // IRepository closure.
+            return (IRepository<TElement, TKey>)repository;
         }
     }
 
